A product's group can end up null or blank. The parameterless constructor defaults it to "Ungrouped", but the named constructor, the property setter and JSON payloads with a null group all store whatever they are given. Grouped listings and filters then meet null or whitespace groups. A missing or blank group should always become "Ungrouped", and real group names should lose stray surrounding whitespace.

Today `Group` is a plain auto-property with an "Ungrouped" initializer. Its own summary admits the default only holds for the parameterless constructor. The named constructor overwrites it with `this.Group = group;`, and nothing stops that argument from being null. The setter is also reached directly, including by JSON deserialization: the API repository reads lists of `ProductDTO` from responses, and a payload with a null or empty group produces a product whose group is null or "". So `new ProductDTO("Aspirin", 1, null)` has a null `Group` today, and a product assigned `Group = "   "` keeps three spaces. Anything that groups or filters by this string either trips over the null or shows a blank bucket next to "Ungrouped".

The cause is that the default lives only in an initializer, which any later assignment simply replaces. I could guard only the constructor argument, since that is the path the summary calls out. That would still leave the setter and deserialization open. I could throw `ArgumentException` on a null group instead. But stored data and server responses may already carry null groups, and throwing during deserialization would break reading them. Normalising is the gentler choice and matches the intent of the existing default. So I am putting the rule in the property itself: a backing field plus a small static normaliser. The normaliser maps null, empty or whitespace-only values to "Ungrouped" and trims anything else. The constructor keeps assigning through the property, so it gets the rule for free. Its `group` parameter becomes `string?` so the signature is honest about what it accepts. That is source-compatible for every existing caller.

With the new lines, `new ProductDTO("Aspirin", 1, null)` yields "Ungrouped", and so does `Group = "   "`. `Group = " Analgesics "` yields "Analgesics". A JSON object with `"group": null` deserializes with "Ungrouped". The parameterless constructor still starts at "Ungrouped", because the backing field is initialised to the same constant. The getter can therefore never return null, which also makes the non-nullable `string` type of `Group` true in practice.

Other parts need no changes. Equality and hashing use only `ID`. `ShallowCopy` copies the backing field along with everything else, so copies keep the normalised value. `DrugProductDTO` inherits the property and gains the same behaviour without changes. The summary on `Group` has to be rewritten, since "including null" becomes false. The constructor comment is updated to say the fallback happens through the setter.

A test should pin down four things. A null group passed to the named constructor reads back as "Ungrouped". Empty and whitespace-only values set through the property read back as "Ungrouped". A padded name comes back trimmed. Deserializing a product with a null group gives "Ungrouped". It should also confirm that an ordinary group such as "Antibiotics" is stored unchanged.

@@ -25,10 +25,29 @@
         public decimal DefaultMarkUpPercent { get; set; }
 
         /// <summary>
-        /// The "Ungrouped" default applies only through the parameterless constructor; the other
-        /// constructor overwrites it with its argument, including null.
+        /// Products without a meaningful group fall under "Ungrouped". A null, empty or
+        /// whitespace-only group, whether given to either constructor, set through the property
+        /// or read from serialized data, is replaced by that default; any other value is stored
+        /// with surrounding whitespace trimmed.
         /// </summary>
-        public string Group { get; set; } = "Ungrouped";
+        public string Group
+        {
+            get => _group;
+            set => _group = NormalizeGroup(value);
+        }
+
+        private const string UngroupedName = "Ungrouped";
+
+        private string _group = UngroupedName;
+
+        private static string NormalizeGroup(string? group)
+        {
+            if (string.IsNullOrWhiteSpace(group))
+            {
+                return UngroupedName;
+            }
+            return group.Trim();
+        }
 
         public string? Barcode { get; set; }
 
@@ -47,7 +66,7 @@
             EmergencyOrderLevel = 2;
         }
 
-        public ProductDTO(string name, int associatedUser, string group, int openingBalance = 0)
+        public ProductDTO(string name, int associatedUser, string? group, int openingBalance = 0)
         {
             Name = name;
             AssociatedUser = associatedUser;
@@ -60,7 +79,8 @@
             // set through the property.
             this.OpeningBalance = openingBalance;
 
-            this.Group = group;
+            // A missing or blank group falls back to "Ungrouped" through the property setter.
+            this.Group = group!;
 
         }
 
